Rules on the rule check panel stay in the order they were loaded or added, and the panel offers no way to rearrange them. With editing allowed, Alt+Up and Alt+Down in the rule grid should move the selected rule one place, keep it selected and preserve whatever has been entered for it. Invalid input in the editor should block the move, and at either end nothing should happen. The change check ignores order today: any difference in order, however it arises, should count as unsaved, while an untouched list should not, even with two same-named rules.

The panel hands its result back as a list built by walking the grid from row 0 to the last row, so the order on screen is the order the caller receives. That makes the order part of the data. Yet none of the handlers I am working beside lets the user alter it. Getting a rule into another position probably means deleting and retyping rules, which is a poor price for such a small wish.

The second half of the problem sits in IsDataChanged. For each row it looks up a source item with FirstOrDefault on Name and then compares content. Position never enters into it. If I only added a way to move rows, a user could rearrange the list, leave, and the panel would claim that nothing had changed. Whoever asks that question probably decides on it whether to save, so the new order could be lost without a word. The two halves have to arrive together.

A concrete case shows it. Suppose srcData holds A, B, C and the grid holds B, A, C with untouched content. Under the present lines the row count matches, B finds the source B, A finds the source A, C finds the source C, every content comparison succeeds, and the answer is false. With the position-based check, row 0 is B while srcData[0] is A, the names differ, and the answer is true at the first row.

Comparing by position needs no extra state. The count check has already passed when the loop runs, so srcData[i] is always a valid index. A rename still reports a change, because the name at that position no longer matches the source. Same-named pairs still go through RuleInputHelper.IsRuleContentEqual, so what counts as equal content stays with that helper.

Positional matching also settles an oddity of the lookup. If srcData holds two rules both named A with different content, the present code compares the second row with the first A, because the first match wins, and reports a change on a list nobody touched. With srcData[i] each row meets its own source item. Such lists are probably rare, since the editor side seems to guard against duplicate names, but the result is more honest.

I considered a flag that a move would set and IsDataChanged would read. It would be wrong as soon as the user moves a rule up and then down again, because the list is back where it started and the flag still says changed. It would also have to be cleared whenever new data arrives. Comparing the order itself has neither weakness.

There is a consequence to accept openly. If the grid lets the user sort by clicking a column header, which standard text columns do by default, a sorted grid now counts as changed. I think that is right: the result is collected in grid order, so a sorted grid really does return a different sequence. Still, it is a visible difference, and the task has to say that any difference in order counts.

For the trigger I choose keys on the grid instead of new buttons. Buttons would need layout work in each panel that builds on this one, and PositiveCheckPanel derives from RuleCheckPanel, so it would need its own share. A KeyDown handler attached in OnLoad serves derived panels as well. I match KeyData exactly, so Alt with an arrow is taken and plain arrows or other combinations go on to the grid as they do now.

Editing rights matter here, because moving a rule modifies the configuration. The handler asks RuleControlReadOnly, the same property that locks the editor, and returns without marking the key as handled when it is true. A read-only user therefore keeps the grid's own response to those keys. With rights, the key is marked handled even at an end of the list, so that pressing Alt+Up on the first rule doesn't also trigger the grid's navigation.

The move must not lose work in progress. A checkbox toggled in the grid can still be pending, so I end the cell edit first, which lets the existing value handler carry it into the model and the editor. Only then do I call TryCommitRule(true), which validates the editor and writes its rule into the row. If that fails, nothing moves and the editor receives focus. The other order would commit the editor's older Enable value over the pending toggle.

For the move itself I take the same DataGridViewRow out and insert it at the target index. Rebuilding the grid from srcData would throw away every unsaved rule, and copying values between two rows would mean listing every column again. The row object carries its model, its texts and the rate cells with it. After Remove the row is detached, which is what Insert requires, and because the indices have already closed up, index plus or minus one is the right destination in both directions.

Removing a row makes the grid select a neighbour, which would load the wrong rule into the editor. The setProcessing flag already makes OnSelectionChanged return early, so I hold it during the move and clear it in a finally block. Then I refresh the editor once from the moved row. The comment in OnSelectionChanged mentions only OnAddClick as a reason for skipping, so it has to name the move too. I also restore the current cell in the column where the user was, so that repeated presses keep working on the same rule.

Working through A, B, C: with C selected at index 2, Alt+Up gives target 1 and the grid becomes A, C, B with C still selected. A second press gives target 0 and C, A, B. A third gives target -1, which fails the bounds test, and nothing happens. Today the same keys reach no handler of the panel, so the list stays A, B, C whatever the grid does with them.

Tests should pin down both parts. For the check: an untouched list reports false, a swap reports true, a swap undone reports false, and two same-named rules with different content report false when untouched. For the move: GetData returns the new order, a pending Enable toggle survives, invalid input blocks the move, and a read-only panel ignores the keys. It remains to be checked that MRDataGridView raises KeyDown as the standard grid does; I expect it to, since it is probably a plain DataGridView subclass.

@@ -4,8 +4,10 @@
  * rebuild the grid from srcData through InitUiData, and selecting a row loads its rule into the
  * editor through SetRuleControlData. While the user edits, a RuleCtrlSynModel event updates the
  * row's text cells. TryCommitRule validates the editor and writes its rule back into the row
- * before leaving, adding or validating. GetData and IsDataChanged read the row models, and the
- * grid and editor event handlers are detached while the grid is rebuilt.
+ * before leaving, adding, moving or validating. Alt+Up and Alt+Down in the grid move the selected
+ * rule by one place. GetData and IsDataChanged read the row models in grid order, and the grid's
+ * selection and value handlers and the editor's validating handler are detached while SetData
+ * rebuilds the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -186,6 +188,7 @@
                 // values read below include it.
                 DgvRule.EndEdit();
             }
+            // The models are collected in grid order, so a moved rule is returned at its new place.
             List<RuleCtrModel> models = new List<RuleCtrModel>();
             for (int i = 0; i < this.DgvRule.RowCount; i++)
             {
@@ -235,20 +238,18 @@
                     {
                         return true;
                     }
-                    // Rows are matched to srcData by Name, and the first match wins. Renaming rule
-                    // "A" to "B" finds no source item and reports a change.
-                    RuleCtrModel srcitem = srcData.FirstOrDefault(item=>item.Name == desitem.Name);
-                    if (null == srcitem)
+                    // Each row is compared with the srcData item at the same position, because
+                    // GetData returns the rules in grid order. A renamed or moved rule puts a
+                    // different name at that position and reports a change.
+                    RuleCtrModel srcitem = srcData[i];
+                    if (null == srcitem || srcitem.Name != desitem.Name)
                     {
                         return true;
                     }
-                    else
+                    // Same-named rules are compared by content through RuleInputHelper.
+                    if (!RuleInputHelper.IsRuleContentEqual(srcitem, desitem))
                     {
-                        // Same-named rules are compared by content through RuleInputHelper.
-                        if (!RuleInputHelper.IsRuleContentEqual(srcitem, desitem))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -270,6 +271,11 @@
             // Builds the grid from srcData, which is empty if SetData hasn't run yet. The handlers
             // are then attached with remove-first, so they stay single even after SetData.
             InitUiData();
+
+            // The move keys are hooked only here: a rebuild raises no key events, so SetData has
+            // no reason to detach this handler.
+            DgvRule.KeyDown -= new KeyEventHandler(OnRuleGridKeyDown);
+            DgvRule.KeyDown += new KeyEventHandler(OnRuleGridKeyDown);
 
             DgvRule.SelectionChanged -= new EventHandler(OnSelectionChanged);
             DgvRule.CellValueChanged -= new DataGridViewCellEventHandler(OnCellValueChanged);
@@ -344,6 +350,76 @@
             RuleControl.SetShortcuts();
         }
 
+        /// <summary>
+        /// 处理规则列表的 Alt+Up / Alt+Down 按键，调整选中规则的顺序
+        /// </summary>
+        private void OnRuleGridKeyDown(object sender, KeyEventArgs e)
+        {
+            int offset = 0;
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    offset = -1;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    offset = 1;
+                    break;
+                default:
+                    return;
+            }
+            // Moving a rule is an edit, so it needs the same conditions as the editor.
+            if (this.RuleControlReadOnly)
+            {
+                return;
+            }
+            // Handled even at the ends of the list, so the grid doesn't navigate on these keys.
+            e.Handled = true;
+            MoveSelectedRule(offset);
+        }
+
+        /// <summary>
+        /// 将选中的规则行移动指定的行数，并保持其选中状态
+        /// </summary>
+        private void MoveSelectedRule(int offset)
+        {
+            DataGridViewRow row = GetSelectedRow();
+            if (null == row)
+            {
+                return;
+            }
+            int target = row.Index + offset;
+            if (target < 0 || target >= DgvRule.RowCount)
+            {
+                return;
+            }
+            int column = DgvRule.Columns[ColRuleenable].Index;
+            if (null != DgvRule.CurrentCell)
+            {
+                column = DgvRule.CurrentCell.ColumnIndex;
+                // A pending Enable toggle must reach the editor before the editor is committed.
+                DgvRule.EndEdit();
+            }
+            // Invalid input keeps the row where it is and focuses the editor.
+            if (!TryCommitRule(true))
+            {
+                return;
+            }
+            try {
+                // Taking the row out selects a neighbour for a moment; the flag keeps that rule
+                // from being loaded into the editor.
+                this.setProcessing = true;
+                DgvRule.Rows.Remove(row);
+                // The same row object goes back in, so its model and all its cells move with it.
+                DgvRule.Rows.Insert(target, row);
+                row.Selected = true;
+                DgvRule.CurrentCell = row.Cells[column];
+            }
+            finally {
+                this.setProcessing = false;
+            }
+            this.RefreshEditAreaByCurRow();
+        }
+
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // 处理是否需要校验  为一个操作回调，用传过来的参数e中的RowIndex,和ColumnIndex判断是否为要处理的单元格.
@@ -461,7 +537,8 @@
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            // Skips selection changes made while OnAddClick fills a new row.
+            // Skips selection changes made while OnAddClick fills a new row or MoveSelectedRule
+            // takes a row out and puts it back.
             if (this.setProcessing)
             {
                 return;
